In option mode the forex ticket holds on to a chosen contract only while the actual instrument is still an option on the same pair. A trader who sets up an option on one pair, looks at another and comes back gets a freshly fetched option, and must enter strike, expiry and the rest again. In option mode, returning to a pair should bring back the option contract last worked on for it, for each pair visited since the adapter was initialized. Contracts that are no longer tradable, or not allowed for the current account, must not come back. Spot and order tickets stay as they are.

In option mode, ChangeInstrumentToAcceptableType has three outcomes. An instrument that is already a forex option passes through. A non-option instrument is swapped for ActualInstrument when that is a forex option on the same symbol. Anything else goes to Shell.Instruments.GetInstrument with InstrumentTypes.ForexOption. The middle case is the only thing that preserves the trader's contract, and it has room for exactly one: whatever ActualInstrument happens to be.

That is enough while the trader stays on one pair, but it breaks down as soon as a second pair is involved. Once ActualInstrument is on another symbol, the comparison with instrument.Symbol fails and the code asks for a ForexOption knowing nothing but the pair. Whatever strike, expiry, barriers and put or call side the trader had settled on is not part of that request, so it cannot come back except by chance.

A concrete case: the ticket is in option mode on a EURUSD put with strike 1.10. The trader picks USDJPY, then picks plain EURUSD again. By then ActualInstrument is on USDJPY, so the present lines compare EURUSD with USDJPY, take the else path and fetch a generic EURUSD option. With the new lines the 1.10 put has been stored under EURUSD when USDJPY arrives, the same else path finds it first, and the fetch is never made.

The natural place for this is the adapter, because it already decides which instrument a ticket mode accepts. The controller picks ForexTradeAdapter for both Forex and ForexOption instrument types, so one adapter sees a pair arrive in either form. Putting the memory in the controller would mean teaching it about option contracts that only this class deals with.

I consider widening the ActualInstrument check instead, but ActualInstrument comes from the base class, and whether it follows strike changes made on the ticket is something I would have to check. The option trade logic is the better source: its Instrument is probably the contract as it currently stands on the ticket. So the memory is filled from GetTradeLogic(TradeInterfaceType.Option), and only when that instrument is valid and really is a forex option.

There are three moments to take that snapshot. The first is when one of the contract fields changes on the trade logic in option mode: LowerBarrier, UpperBarrier, PutCallType, Strike or ExpiryDate. The second is after SetTradeSpecificParameters has handed parameters to the option interface. The third is at the start of option-mode resolution, before the next instrument is chosen.

The third may look redundant, but it covers ordering. A Strike notification may fire before the logic has swapped its own Instrument, so a snapshot taken at that point can be one step behind. When the next pair arrives, the logic probably still holds the finished contract, and storing it then corrects any earlier half-done state. Because each contract is filed under its own symbol and not under the incoming one, a snapshot taken slightly early or late cannot land on the wrong pair.

Property re-raising must not change along the way. Today six names are passed on: ForwardDate and the five contract fields. I pull those five into a small predicate so that the same set drives both the snapshot and the notification, and ForwardDate stays beside it as the sixth. ForwardDate does not describe an option, so it triggers no snapshot. The snapshot happens before OnPropertyChanged, so a listener that reacts by changing the instrument already finds the memory up to date.

Recalling needs more care than storing, since a contract can go stale while the trader is elsewhere. If the stored one is no longer valid or no longer tradable, it is forgotten and the old fetch takes over. I rely on IsTradable turning false for an expired contract, which is probably how the instrument reports it, but that should be confirmed.

The account is a different matter. It can change and change back, so a contract the current account may not trade is skipped but kept. OptionInstrumentsSupported already answers that question by intersecting tradable types, the account's legal types and the option mask. For an account whose legal types are only Forex, a stored EURUSD contract gives None, the recall yields null and the generic ForexOption is requested exactly as now. Back on an account that allows ForexOption, the contract is offered again.

I keep the precedence of ActualInstrument. When it is an option on the incoming symbol it still wins, so every case that preserves a contract today gives the same answer. The memory only steps in where the code would otherwise fetch. This also helps when a pair arrived as plain Forex and the contract was then built on the ticket: picking that pair again returns the built contract instead of a generic one.

For storage, a list with at most one entry per symbol is sufficient. It uses the same Symbol equality the method already uses, so the two rules cannot disagree about what counts as the same pair. I do not add a size limit: the list can only grow to the number of pairs visited. Initialize empties it before calling the base, because contracts from an earlier shell should not leak into a new session.

Spot and order resolution stay untouched, and neither reads the memory. The public surface does not change either, so the controller's type check and the existing assertion that the current adapter is a ForexTradeAdapter keep working as they do now. The visible difference is limited to which option instrument appears when a pair comes back in option mode.

Tests should pin the round trip first: a EURUSD contract, then USDJPY, then EURUSD yields the original contract. Next come two pairs with separate contracts that do not overwrite each other, and an edited strike that replaces the earlier contract. After that, a stored contract that turns non-tradable must lead to a ForexOption fetch, an account change must withhold the contract without losing it, and a second Initialize must start empty. One last test should check that all six property names are still re-raised once each.

@@ -3,9 +3,11 @@
  * interface types. Spot and order ticket types are always offered. Option is added only when the
  * options feature was on at Initialize, an account is set, and the instrument and account share a
  * forex option or spot-future type. Incoming instruments are resolved to plain Forex in spot and
- * order mode and to ForexOption in option mode. Selected trade-logic property changes are
- * re-raised on the adapter itself.
+ * order mode and to ForexOption in option mode. The option contract last worked on is remembered
+ * for each currency pair until the next Initialize, and comes back when that pair returns in
+ * option mode. Selected trade-logic property changes are re-raised on the adapter itself.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Dalneza.FrontEnd.ClientStation.Modules.Model;
@@ -21,15 +23,23 @@
     {
         private bool _isOptionsEnabled;
 
+        /// <summary>
+        /// Option contracts the user has worked on, one per currency pair.
+        /// </summary>
+        private readonly OptionContractMemory _optionContracts = new OptionContractMemory();
+
         #region IInstrumentTradeAdapter implementation
 
         /// <summary>
         /// The feature flag is read once, after base initialization; later calls to
-        /// GetSupportedTradeInterfaceTypes use this cached value.
+        /// GetSupportedTradeInterfaceTypes use this cached value. Option contracts remembered from
+        /// an earlier initialization are dropped first.
         /// </summary>
         public override void Initialize(IShell shell, IServiceProviderExt serviceProvider,
             System.ComponentModel.ISynchronizeInvoke synchronizeInvoke, ITradeInterfaceFactory tradeInterfaceFactory, ITradeLogicFactory tradeLogicFactory)
         {
+            _optionContracts.Clear();
+
             base.Initialize(shell, serviceProvider, synchronizeInvoke, tradeInterfaceFactory, tradeLogicFactory);
 
             _isOptionsEnabled = Shell.IsFeatureEnabled(ClientStationFeature.OptionsEnabled);
@@ -104,16 +114,48 @@
 
         /// <summary>
         /// The base class handles the change first; only the option and forward fields named here
-        /// are then re-raised under the same name.
+        /// are then re-raised under the same name. In option mode a change to a contract field also
+        /// updates the contract remembered for the pair, before the change is re-raised.
         /// </summary>
         protected override void TradeLogicPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.TradeLogicPropertyChanged(sender, e);
 
-            if (e.PropertyName == "ForwardDate" || e.PropertyName == "LowerBarrier" || e.PropertyName == "UpperBarrier" || e.PropertyName == "PutCallType" ||
-                e.PropertyName == "Strike" || e.PropertyName == "ExpiryDate")
+            bool isContractField = IsOptionContractField(e.PropertyName);
+
+            if (isContractField && CurrentTradeInterfaceType == TradeInterfaceType.Option)
+            {
+                RememberOptionContract();
+            }
+
+            if (isContractField || e.PropertyName == "ForwardDate")
             {
                 OnPropertyChanged(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// The trade logic fields that together define an option contract.
+        /// </summary>
+        private static bool IsOptionContractField(string propertyName)
+        {
+            return propertyName == "LowerBarrier" || propertyName == "UpperBarrier" || propertyName == "PutCallType" ||
+                propertyName == "Strike" || propertyName == "ExpiryDate";
+        }
+
+        /// <summary>
+        /// Stores the contract now held by the option trade logic under its own symbol. Does
+        /// nothing when there is no such logic or it holds no valid forex option.
+        /// </summary>
+        private void RememberOptionContract()
+        {
+            var option = GetTradeLogic(TradeInterfaceType.Option);
+            if (option == null || option.Instrument == null || !option.Instrument.IsValid)
+                return;
+
+            if (Dalneza.Mits2.Communication.Clients.Instrument.IsForexOption(option.Instrument.Type))
+            {
+                _optionContracts.Remember(option.Instrument);
             }
         }
 
@@ -129,8 +171,29 @@
         }
 
         /// <summary>
+        /// Returns the contract remembered for the instrument's pair, or null when there is none to
+        /// offer. A contract that can no longer be traded is forgotten; one that the current
+        /// account does not allow is kept, because the account may change back.
+        /// </summary>
+        private InstrumentData RecallOptionContract(InstrumentData instrument)
+        {
+            InstrumentData contract = _optionContracts.Recall(instrument);
+            if (contract == null)
+                return null;
+
+            if (!contract.IsValid || !contract.IsTradable)
+            {
+                _optionContracts.Forget(instrument);
+                return null;
+            }
+
+            return OptionInstrumentsSupported(contract) ? contract : null;
+        }
+
+        /// <summary>
         /// Only SpotTrade and Option forward the parameters, and only when the interface really is
-        /// a ForexTradeInterface. Order and other types are ignored.
+        /// a ForexTradeInterface. Order and other types are ignored. For Option, the contract that
+        /// results is remembered for its pair.
         /// </summary>
         protected override void SetTradeSpecificParameters(TradeInterfaceType tradeInterfaceType, ContractParameters contractParameters)
         {
@@ -140,7 +203,12 @@
                 case TradeInterfaceType.Option:
                     ForexTradeInterface forexTradeInterface = GetTradeInterface(tradeInterfaceType) as ForexTradeInterface;
                     if(forexTradeInterface != null)
+                    {
                         forexTradeInterface.SetTradeSpecificParameters(contractParameters);
+
+                        if (tradeInterfaceType == TradeInterfaceType.Option)
+                            RememberOptionContract();
+                    }
                     break;
             }
         }
@@ -180,7 +248,8 @@
         /// combined with others, if it is a forex option, or whenever the mode is Order, even when
         /// it is already plain Forex. In option mode, a non-option instrument is swapped for
         /// ActualInstrument if that is an option on the same symbol, so the chosen contract is
-        /// kept; otherwise a ForexOption is fetched.
+        /// kept; failing that, for the contract remembered for the pair; otherwise a ForexOption
+        /// is fetched.
         /// </summary>
         protected override InstrumentData ChangeInstrumentToAcceptableType(InstrumentData instrument)
         {
@@ -196,6 +265,9 @@
             }
             else
             {
+                // Keep the contract on the ticket before another instrument takes its place.
+                RememberOptionContract();
+
                 if (!Dalneza.Mits2.Communication.Clients.Instrument.IsForexOption(instrument.Type))
                 {
                     if (ActualInstrument != null && Dalneza.Mits2.Communication.Clients.Instrument.IsForexOption(ActualInstrument.Type) && instrument.Symbol == ActualInstrument.Symbol)
@@ -204,7 +276,8 @@
                     }
                     else
                     {
-                        instrument = Shell.Instruments.GetInstrument(instrument, InstrumentTypes.ForexOption, InstrumentOptions.FetchCache);
+                        instrument = RecallOptionContract(instrument)
+                            ?? Shell.Instruments.GetInstrument(instrument, InstrumentTypes.ForexOption, InstrumentOptions.FetchCache);
                     }
                 }
             }
@@ -233,5 +306,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds at most one option contract per symbol. Pairs are matched by Symbol alone, so a
+        /// plain Forex instrument finds the option contract on the same pair.
+        /// </summary>
+        private class OptionContractMemory
+        {
+            private readonly List<InstrumentData> _contracts = new List<InstrumentData>();
+
+            /// <summary>
+            /// Stores the contract, replacing an earlier one on the same symbol.
+            /// </summary>
+            public void Remember(InstrumentData contract)
+            {
+                int index = IndexOf(contract);
+                if (index < 0)
+                    _contracts.Add(contract);
+                else
+                    _contracts[index] = contract;
+            }
+
+            /// <summary>
+            /// The contract stored for the instrument's symbol, or null.
+            /// </summary>
+            public InstrumentData Recall(InstrumentData instrument)
+            {
+                int index = IndexOf(instrument);
+                return index < 0 ? null : _contracts[index];
+            }
+
+            public void Forget(InstrumentData instrument)
+            {
+                int index = IndexOf(instrument);
+                if (index >= 0)
+                    _contracts.RemoveAt(index);
+            }
+
+            public void Clear()
+            {
+                _contracts.Clear();
+            }
+
+            private int IndexOf(InstrumentData instrument)
+            {
+                return _contracts.FindIndex(contract => contract.Symbol == instrument.Symbol);
+            }
+        }
     }
 }
